When a payment company is read from or written to JSON, problems leave no trace. A missing id silently becomes 0 and is sent on as 0, a payload with no object in it gives back null without a word, and a failed read or a failing change subscriber can only be seen if some caller logs it. We want warnings and errors for these cases, on by default, which hosts can listen to and tune through a public `PaymentCompany.Log` trace source. Names, codes and raw JSON must stay out of it. Results and exceptions must not change.

The type is a small JSON resource, and what goes wrong with it goes wrong at its edges: when it is read, when it is written, and when a change is announced. At none of these points does the present code say anything. The comment on `Id` admits the main case itself: an absent id reads as 0 and `ToJson` writes 0. So a company that arrives without an id looks like a valid object and can go out again as id 0, and whoever investigates later has nothing that tells them where the zero came in.

`FromJson` hands `data` straight to `JsonConvert.DeserializeObject` and returns the result. That gives two more quiet outcomes. Malformed JSON throws, which is right, but a caller that swallows or rewraps the exception loses the evidence. An empty string, or the JSON literal null, does not throw at all: the method returns null, and the first visible symptom is probably a null reference somewhere far from the read.

The third edge is the change event. The code copies `PropertyChanged` into `handler` and calls it when it is not null. If a subscriber throws, the exception comes up through whatever raised the event, and nothing says that the fault lies in a subscriber and not in the resource, nor which property was being announced. Recording the exception type and `propertyName` before it moves on settles that question cheaply.

For the output I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, so a plain data type does not pull in a logging package, and it has levels and listeners that a host controls. The static `Trace` methods would be shorter, but they offer no switch for this type alone. The source has to be public, because a host on a runtime that does not read trace settings from a configuration file otherwise has no way to attach a listener. I set the level to `SourceLevels.Warning` explicitly, since a source built from a name alone starts switched off, and a diagnostic nobody knows to enable does not help here. The name comes from the type's full name, so it follows a rename.

For the zero id I do not put the check inside `FromJson` and `ToJson`. `PaymentProfile` has a property of type `PaymentCompany`, so this type is probably often read and written as part of a larger object, and then neither of those two methods runs. The serializer's own callbacks, marked `OnDeserialized` and `OnSerializing`, run for each instance wherever it sits in the document. They take a `StreamingContext`, which is why the serialization namespace comes in. A `Required` setting on the id is the other obvious route, but it turns a tolerated payload into an exception, and that is a change of behaviour and not a diagnostic.

Take the input {"name":"A","code":"a"}. Under the present lines `FromJson` returns an object whose `Id` is 0 and that is the end of it. Under the new lines the returned object is the same, and the source also receives a warning with event id 1 saying that a payment company was read with id 0, name set: True, code set: True. Calling `ToJson` on that object still writes the id as 0, and now a second warning, with event id 2, marks the way out. The read callback cannot tell an absent id from an explicit 0, so the message claims only that the id is 0.

Now take an empty string. Today `FromJson` returns null in silence. With the change it still returns null, but a warning says there is no payment company in JSON of 0 characters. For {"id":"abc"} the call throws a `JsonReaderException` both before and after. What is new is an error entry carrying the exception type, the path and the length of the input. The bare `throw;` passes on the same exception object, so existing catch blocks keep working.

I am careful about what gets recorded, because this is payment data. The message of a JSON exception can quote the offending value, so I do not trace the message, only the type, the path and the number of characters. The path is a property of `JsonReaderException`; for any other `JsonException` I write "unknown" and do not stretch for it. In the zero-id messages the name and code appear only as set or not set. The failing-subscriber entry likewise holds the exception type and the property name, not the subscriber's message.

A few cases stay outside on purpose. Passing null as `data` raises an argument exception, which is not a `JsonException`, so it goes past the catch untouched, and `data.Length` is therefore safe inside it. Unknown keys are still skipped without a trace, as the comment says: noticing them means changing the serializer settings, and new keys from a server are normal. A malformed company inside a larger document fails in the outer read, so only the zero-id warnings cover the nested case.

The cost is small. In the ordinary path each read or write gains one integer comparison, and the event path gains a try block that does nothing unless a subscriber throws. One thing still has to be checked: trace calls are compiled in only when the TRACE constant is defined. That is probably so here, since it is the usual project default.

A test should attach a listener to `PaymentCompany.Log` and pin down the contract. A payload without an id gives one warning and an object with id 0, and a payload with a non-zero id gives none. The same holds for a company nested in a parent object, which is the case a check inside `FromJson` would miss. An empty string gives a warning and null. Bad JSON and a throwing subscriber each give an error entry, and the original exception still reaches the caller. A last assertion should check that a distinctive bad value in the payload never turns up in the captured text.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel;
 
@@ -10,12 +13,26 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PaymentCompany : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Diagnostics of this type. Warnings and errors are on by default; attach listeners or
+        /// change the level here. Names, codes and raw JSON are never written to it.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource(typeof(PaymentCompany).FullName, SourceLevels.Warning);
+
+        private const int ZeroIdReadEvent = 1;
+        private const int ZeroIdWrittenEvent = 2;
+        private const int ReadFailedEvent = 3;
+        private const int EmptyReadEvent = 4;
+        private const int SubscriberFailedEvent = 5;
+
         private int _id { get; set; }
         private string _name { get; set; }
         private string _code { get; set; }
 
         /// <summary>
         /// This id has neither Required setting. An absent id reads as 0 and ToJson writes 0.
+        /// Log gets a warning in either case.
         /// </summary>
         [JsonProperty("id")]
         public int Id
@@ -76,6 +93,16 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        // Called by the serializer, so a company nested in another resource is covered too.
+        [OnSerializing]
+        private void TraceZeroIdWritten(StreamingContext context)
+        {
+            if (Id == 0)
+                Log.TraceEvent(TraceEventType.Warning, ZeroIdWrittenEvent,
+                    "Writing a payment company with id 0. Name set: {0}, code set: {1}.",
+                    Name != null, Code != null);
+        }
+
         /// <summary>
         ///     Obtém a instância de um recurso com base em um JSON
         /// </summary>
@@ -83,7 +110,36 @@
         public static PaymentCompany FromJson(string data)
         {
             // Malformed JSON throws. Unknown keys are skipped under default settings.
-            return JsonConvert.DeserializeObject<PaymentCompany>(data);
+            PaymentCompany company;
+            try
+            {
+                company = JsonConvert.DeserializeObject<PaymentCompany>(data);
+            }
+            catch (JsonException ex)
+            {
+                // The exception message can quote the payload, so it is not traced.
+                JsonReaderException readerError = ex as JsonReaderException;
+                Log.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+                    "Reading a payment company failed with {0} at path '{1}' in JSON of {2} characters.",
+                    ex.GetType().Name, readerError != null ? readerError.Path : "unknown", data.Length);
+                throw;
+            }
+
+            if (company == null)
+                Log.TraceEvent(TraceEventType.Warning, EmptyReadEvent,
+                    "No payment company in JSON of {0} characters.", data.Length);
+
+            return company;
+        }
+
+        // Called by the serializer. An absent id and an explicit 0 look the same here.
+        [OnDeserialized]
+        private void TraceZeroIdRead(StreamingContext context)
+        {
+            if (Id == 0)
+                Log.TraceEvent(TraceEventType.Warning, ZeroIdReadEvent,
+                    "Read a payment company with id 0. Name set: {0}, code set: {1}.",
+                    Name != null, Code != null);
         }
 
         /// <summary>
@@ -96,8 +152,19 @@
             // The handler is copied to a local so it cannot become null between the check and the
             // call.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            try
+            {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, SubscriberFailedEvent,
+                    "A subscriber failed with {0} on the change of {1}.", ex.GetType().Name, propertyName);
+                throw;
+            }
         }
     }
 }
